Changing several things on a data model makes the workbench refresh and the listeners run once per step. Clearing 是否已转换 on a model that is also 是否已生成 already refreshes the workbench twice, with the same state both times. Callers that publish a run of changes have no way to say the changes belong together.

Let a caller group changes on its thread, with nesting, so that listeners hear each distinct change once and the workbench refreshes at most once when the group ends. Clearing both flags should cost one refresh. Publishing outside a group must behave as it does now.

RaiseDataChanged is immediate today. Each call invokes PropertyChanged when the args are non-null and then invokes DataChanged with only the sender. The two status flags are just as direct: once their value really changes, each setter calls ServiceManager.UpdateWorkBench on the spot. Nothing connects one notification to the next, so a caller making five related changes pays for five rounds of listeners.

The cost already shows inside one property. Take a model where both flags are true and assign false to 是否已转换. The backing field becomes false, then 是否已生成 is assigned false && true, which is false. That is a real change, so its setter refreshes the workbench, and control returns to the outer setter, which refreshes again. Both refreshes see exactly the same state, so the first is pure waste. The comment beside the code even admits it.

I could fix that single case by writing the backing field of 是否已生成 directly and refreshing once. But the property is virtual, and going round it would skip any override a derived model has. It would also do nothing for callers who raise several data changes in a row. What is missing is a way to say that a stretch of work is one update, and the setter is simply the first customer for it.

So I want BeginUpdate, a static method on DataModel that returns an IDisposable. While the returned scope is open, RaiseDataChanged records the change and the flag setters record that a refresh is wanted. When the outermost scope is disposed, everything goes out together. A using block suits this better than a begin and end pair, because an exception halfway through still closes the scope, and the listeners still hear about whatever had changed by then.

The events are static, so the batch has to be static too, but a process-wide one would be dangerous: a background thread publishing a change would find its notification held by whatever the user interface thread happens to be doing, and it would then arrive on the wrong thread. I mark the field ThreadStatic, so a batch holds back only what its own thread raises. The price is that the scope must be disposed on the thread that opened it, which rules out awaiting inside the block when the continuation can land elsewhere. I state that in the method's documentation.

Merging needs a careful definition of a repeat. Two changes are the same when the sender is the same reference and the property name is equal. I keep the latest args, since a caller may pass a derived args type with newer content, and the change takes the position of its last occurrence. Null args are a separate kind: today they reach only DataChanged. A non-null args object with a null PropertyName is the usual way to say that every property changed. If I compared names alone, a later null-args call would swallow that broader message, so the comparison also checks that both sides are null or both are not.

On closing, PropertyChanged goes out for every recorded change that has args, and after that DataChanged goes out once per distinct sender. DataChanged carries nothing but the sender, so calling it twice for one model tells a listener nothing new. Sending all the property changes first also means that a DataChanged listener runs after the finer-grained listeners have caught up.

As an example, suppose one model publishes RaiseFileChanged, then RaiseBQFileChanged, then RaiseFileChanged again. GCache does raise both of those names for its current model, so the pairing is realistic. Now, that gives three PropertyChanged calls and three DataChanged calls. Inside a batch it gives two PropertyChanged calls, RaiseBQFileChanged followed by RaiseFileChanged, and one DataChanged call. Without a batch the same three calls still give three and three, because the new branch in RaiseDataChanged is taken only when a batch exists on the thread.

Nesting falls out of a depth counter. Each scope raises it on creation and lowers it on disposal, and only the scope that brings it to zero publishes. The 是否已转换 setter depends on this: if a caller has already opened a batch, the setter's own scope is an inner one and its refresh waits for the caller's. Disposing a scope twice has to be harmless, or an extra Dispose would close somebody else's outer batch early, so a scope forgets its batch the first time.

Listeners can raise changes themselves, so the state during publication matters. The thread's batch field is cleared before anything is sent. A change raised by a listener is therefore published at once, as it is today, and cannot alter the list being walked. A listener that opens its own batch gets a fresh one. I prefer that to looping until everything is quiet, which could spin forever if two listeners answer each other.

The workbench refresh goes last, so that it shows whatever the listeners have settled on. I put it in a finally block because a throwing listener should not cost the user the refresh that a flag change asked for. The exception itself still travels to the caller, and the listeners after it are skipped, much as they are when a direct event invocation throws.

The 是否已转换 setter keeps its assignment to 是否已生成 untouched and wraps it, along with its own refresh request, in a batch. With both flags true and false assigned, UpdateWorkBench now runs once. With only 是否已转换 changing, it runs once as before. One side effect is worth knowing: if an override of 是否已生成 raises data changes, they now arrive when that short block ends, just ahead of the refresh. The 是否已生成 setter only swaps its direct call for the shared request, so on its own it still refreshes immediately.

Existing callers need no changes. Other projects subscribe to DataModel.DataChanged and PropertyChanged, and the events, their signatures and RaiseDataChanged itself all stay. The additions are static members and private nested types, so they add no instance property for a serializer to pick up. Finding repeats is a linear search through the recorded changes, which is fine for a handful of models; a batch over many thousands of distinct senders would deserve a dictionary, but I doubt that happens here.

Tests should pin down the double refresh first: both flags true, clear 是否已转换, expect one refresh. UpdateWorkBench is static, so counting it probably needs a hook on the ServiceManager side, while the event behaviour can be checked with plain subscribers. Those cases are the three-call example inside and outside a batch, an inner scope closing without publishing, a double Dispose, null args beside args with a null name, and a listener that raises a change during publication. One more should raise from a second thread while the first holds a batch open and expect delivery straight away.

@@ -2,11 +2,14 @@
  * Provides the base for project data models. Every model shares static DataChanged and
  * PropertyChanged events and has status flags whose changes refresh the workbench through
  * ServiceManager. Each model also carries its own cache dictionary. Any caller publishes changes
- * through RaiseDataChanged, which RaiseFileChanged also uses. The generic DataModel<T> hands out
+ * through RaiseDataChanged, which RaiseFileChanged also uses. BeginUpdate opens a batch on the
+ * calling thread that holds events and workbench refreshes back and sends them merged when the
+ * outermost batch closes. The generic DataModel<T> hands out
  * one global instance held by GCache and creates it lazily on first access through Current or
  * GetInstance.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -36,12 +39,122 @@
         /// <param name="e"></param>
         public static void RaiseDataChanged(object sender, PropertyChangedEventArgs e)
         {
-            // PropertyChanged fires only when the args are non-null, but DataChanged fires on
-            // every call, so passing null notifies only DataChanged listeners.
+            // Inside a batch nothing fires yet; the change is sent when the batch closes.
+            if (_batch != null)
+            {
+                _batch.AddChange(sender, e);
+                return;
+            }
+
+            // Outside a batch PropertyChanged fires only when the args are non-null, but DataChanged
+            // fires on every call, so passing null notifies only DataChanged listeners.
             if (e != null)
                 PropertyChanged?.Invoke(sender, e);
 
             DataChanged?.Invoke(sender);
+        }
+        #endregion
+
+        #region 公用 批量更新
+
+        /// <summary>
+        /// 当前线程 正在进行的批次（没有批次时为 null）
+        /// </summary>
+        [ThreadStatic]
+        static UpdateBatch _batch;
+
+        /// <summary>
+        /// 公用 开始批量更新：当前线程的事件和工作台刷新先暂存，最外层释放时合并发出。
+        /// 可以嵌套；必须在开始批次的同一线程上释放
+        /// </summary>
+        public static IDisposable BeginUpdate()
+        {
+            if (_batch == null) _batch = new UpdateBatch();
+            return new UpdateScope(_batch);
+        }
+
+        /// <summary>
+        /// 请求刷新工作台：批次内只做标记，否则立即刷新
+        /// </summary>
+        static void RequestWorkBenchUpdate()
+        {
+            if (_batch != null)
+                _batch.RefreshPending = true;
+            else
+                ServiceManager.UpdateWorkBench();
+        }
+
+        /// <summary>
+        /// 批次的一层
+        /// </summary>
+        sealed class UpdateScope : IDisposable
+        {
+            UpdateBatch _owner;
+
+            public UpdateScope(UpdateBatch owner)
+            {
+                _owner = owner;
+                owner.Depth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a layer that belongs to someone else.
+                if (_owner == null) return;
+                UpdateBatch batch = _owner;
+                _owner = null;
+                if (--batch.Depth > 0) return;
+
+                // Detach first, so changes raised by listeners go out at once.
+                _batch = null;
+                batch.Publish();
+            }
+        }
+
+        /// <summary>
+        /// 批次内暂存的变更
+        /// </summary>
+        sealed class UpdateBatch
+        {
+            readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _changes = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
+            public int Depth;
+            public bool RefreshPending;
+
+            public void AddChange(object sender, PropertyChangedEventArgs e)
+            {
+                // Only the latest change per sender and property is kept. Null args are not the
+                // same as args with a null name, which mean that all properties changed.
+                _changes.RemoveAll(c => ReferenceEquals(c.Key, sender)
+                    && (c.Value == null) == (e == null)
+                    && c.Value?.PropertyName == e?.PropertyName);
+                _changes.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+            }
+
+            public void Publish()
+            {
+                try
+                {
+                    foreach (var change in _changes)
+                    {
+                        if (change.Value != null)
+                            PropertyChanged?.Invoke(change.Key, change.Value);
+                    }
+
+                    // DataChanged carries only the sender, so once per sender is enough.
+                    var senders = new List<object>();
+                    foreach (var change in _changes)
+                    {
+                        if (senders.Exists(s => ReferenceEquals(s, change.Key))) continue;
+                        senders.Add(change.Key);
+                        DataChanged?.Invoke(change.Key);
+                    }
+                }
+                finally
+                {
+                    if (RefreshPending) ServiceManager.UpdateWorkBench();
+                }
+            }
         }
         #endregion
 
@@ -77,10 +190,13 @@
                     _是否已转换 = value;
 
                     // Clearing the flag forces 是否已生成 to false, since false && anything is false.
-                    // Setting it true keeps 是否已生成 as it was. That inner assignment may refresh the
-                    // workbench itself, so clearing both flags can cause two refreshes.
-                    是否已生成 = value && 是否已生成;   //如果未转换，则未生成
-                    ServiceManager.UpdateWorkBench();
+                    // Setting it true keeps 是否已生成 as it was. That inner assignment may ask for a
+                    // refresh too, so the batch merges both requests into one.
+                    using (BeginUpdate())
+                    {
+                        是否已生成 = value && 是否已生成;   //如果未转换，则未生成
+                        RequestWorkBenchUpdate();
+                    }
                 }
             }
         }
@@ -99,7 +215,7 @@
                 {
                     _是否已生成 = value;
 
-                    ServiceManager.UpdateWorkBench();
+                    RequestWorkBenchUpdate();
                 }
             }
         }
@@ -136,7 +252,8 @@
         public virtual void RaiseFileChanged()
         {
             // Passes the method name as the property name, so PropertyChanged listeners can tell a
-            // file change apart from other changes; DataChanged fires as well.
+            // file change apart from other changes; DataChanged fires as well. Inside a batch both
+            // wait until it closes, and repeated file changes of one model are merged.
             RaiseDataChanged(this, new PropertyChangedEventArgs(nameof(RaiseFileChanged)));
         }
         #endregion
